When the shop item dialog shows one item after another, the second item inherits layout left over from the first. After an item without a header, the header stays hidden, and the table and its scroll bar keep their moved and stretched state. A second headerless item then gets a table area that is too short. After an item with a mystery detail, the dialog keeps that item's height and the popup title keeps its highlight colour. Every item should look exactly as it would in a freshly opened dialog, whatever was shown before it.

setContent is written as if it runs once per dialog instance. Both optional variants, the headerless one and the mystery one, change scene objects in place, and nothing returns those objects to their earlier state. The method is public and takes a new ShopItemVO each time, so a second call on the same instance is legitimate, and that is where the layout goes wrong.

The headerless branch shows the problem most clearly. When isShowHeader is false, it calls item.SetActive(false) and then derives desY from the table's current local y. That y is itself something the branch changes, because the table moves up by desY at the end. The input of the calculation is therefore destroyed by its own first run.

Take a table at y -100 and a clip area that arrives at this block with its centre at -280 and a height of 560. On the first headerless item, desY is 100, so the centre becomes -330 and the height becomes 660, and the table moves up to y 0. If a second headerless item arrives with the same clip area, desY is now 0. The centre stays at -280 and the height at 560, so the visible area ends 100 units higher than it did for the first item.

The opposite order is just as bad. If the second item does have a header, the branch is skipped altogether. The item object stays inactive, the table stays at y 0, and the content collider and both scroll bar parts keep the size they were given for the headerless item. The player sees no header and a gap below the table.

The mystery variant leaks in two other ways. The dialog's BoxCollider gets a height clamped between 600 and 650, and the popup's title label is coloured ffd800. An ordinary item shown afterwards keeps both. For instance, a 300-unit label plus panel_base_height of 250 gives 550, which is raised to 600. A dialog that was 700 tall before that item stays at 600 for the ordinary item that follows, and its title is still highlighted.

The fix I want is to save each value just before a variant changes it and to put all of them back at the start of the next setContent. RestoreLayout runs right after shopVo is assigned, before any layout is calculated. Both variants then start from the untouched layout every time, and their existing arithmetic can stay as it is. With the example above, the second headerless item finds the table at y -100 again, desY is 100, and the result is once more a centre of -330 and a height of 660.

I considered reversing the changes arithmetically, for example by subtracting desY from the scroll bar scales. That would need desY to be remembered anyway, and it assumes that nobody else touched the scales in between. A scroll bar probably resizes its foreground when the content or the scroll position changes, so a subtraction could leave it with a wrong size. Writing back a saved value does not depend on that.

I also considered recording the whole default layout once, on the first call. That would make every dialog read tableView.content.collider, even one that only ever shows items with a header and never needs that collider today. Saving inside the variant avoids the extra dependency. A dialog that never uses a variant saves nothing, and its RestoreLayout call does nothing.

Because the restore always runs first, each save sees the original state and not a modified one. That matters for two headerless items in a row: the second SaveHeaderLayout call records y -100 again, not 0. The flags headerLayoutChanged and dialogSizeChanged are cleared when the values are written back, so stale values cannot be applied later over a layout that has not been changed.

For the header object I save item.activeSelf and do not simply activate it on restore. If a scene deliberately starts with that object inactive, an item with a header leaves it inactive today, and forcing it on would be a new behaviour. The clip range needs no saving at all, since setContent assigns it for every item before the headerless branch enlarges it.

The title label needs slightly different treatment, because it belongs to the surrounding popup and is only found when the hierarchy matches. I keep a reference to the label that was actually coloured, together with its previous colour. If no label was found, highlightedTitle stays null and there is nothing to restore. If the popup has destroyed the label in the meantime, Unity's null comparison skips it too. Keeping the reference also means that the right label is reset even if the dialog has since been moved to another parent.

Nothing changes for existing callers on the first item. RestoreLayout finds both flags false and no highlighted title, and the saves only read values. ShopItemDetailsMeditor uses this class as its dialog type, and the button's "UseItem" message is still handled under the same name. The public fields and the signature of setContent stay as they are, so those users need no adjustment.

One thing I leave alone is the scroll offset of the draggable panels. If the player has scrolled before the next item arrives, the offset probably has to be reset by whoever refills the table, and I would have to check that separately. It is a question of scroll position, not of the variant layout that this class applies.

A test should call setContent several times on one instance and compare each result with a fresh dialog. The useful sequences are headerless then headerless, headerless then with header, and mystery then ordinary. For the first, the table's clip height must be the same both times. For the second, the header must be active and the table, the content collider and the scroll bar must be back at their starting values. For the third, the dialog's collider size and the title colour must match their values from before the mystery item.

@@ -4,7 +4,8 @@
  * variants. Without a header, the header is hidden and the table moves up, and its clip area,
  * collider and scroll bar grow by the freed height. With a mystery detail, the dialog height is
  * clamped between 600 and 650 and the detail's scroll area is fitted to that height. UseItem
- * raises UseItemHandler with the stored item.
+ * raises UseItemHandler with the stored item. Each setContent first puts back whatever the
+ * previous item's variants changed, so one dialog can show several items in turn.
  */
 using UnityEngine;
 using System;
@@ -42,8 +43,28 @@
 	private float maxDialogHeight = 650;
 	private float minDialogHeight = 600;
 
+	// Values saved just before a variant changes them, so that the next setContent can put them
+	// back. A saved value only counts while its flag is true.
+	private bool headerLayoutChanged = false;
+	private bool savedItemActive;
+	private Vector3 savedTablePos;
+	private Vector3 savedContentCenter;
+	private Vector3 savedContentSize;
+	private Vector3 savedBarBackgroundScale;
+	private Vector3 savedBarForegroundScale;
+
+	private bool dialogSizeChanged = false;
+	private Vector3 savedDialogSize;
+
+	// The popup title coloured for a mystery item, or null while no title is coloured.
+	private UILabel highlightedTitle;
+	private Color savedTitleColor;
+
 	public void setContent(ShopItemVO vo) {
 		shopVo = vo;
+		// This has to come first: the variants below calculate from the current layout.
+		RestoreLayout();
+
 		title.text = vo.title;
 		desc.text = vo.desc;
 
@@ -72,6 +93,7 @@
 		
 		if(!vo.isShowHeader)
 		{
+			SaveHeaderLayout();
 			item.SetActive(false);
 			Vector3 tableViewPos = tableView.transform.localPosition;
 			float desY = Math.Abs(tableViewPos.y);
@@ -80,7 +102,8 @@
 			
 			// With the table at y -100, desY is 100: the clip height grows by 100 and its centre
 			// moves down 50, and the table then moves up 100, so the bottom edge stays put and the
-			// top edge rises to where the header was.
+			// top edge rises to where the header was. RestoreLayout has undone any earlier move, so
+			// desY is the full header height for every item, not only for the first one.
 			clipRange.y -= desY / 2;
 			clipRange.w += desY;
 			draggablePanel.clipRange = clipRange;
@@ -109,6 +132,9 @@
 
 
 			Vector3 orignal_size = this.gameObject.GetComponent<BoxCollider>().size;
+			// The clamped height is meant for this item only.
+			savedDialogSize = orignal_size;
+			dialogSizeChanged = true;
 			float label_height = mysteryDetail.relativeSize.y * mysteryDetail.transform.localScale.y;
 			float panel_base_height = 250;
 
@@ -162,6 +188,8 @@
 						UILabel strokeLabel = titleStroke.gameObject.GetComponent<UILabel>();
 						if(strokeLabel != null)
 						{
+							highlightedTitle = strokeLabel;
+							savedTitleColor = strokeLabel.color;
 							strokeLabel.color = NGUITools.ParseColor("ffd800",0);
 						}
 					}
@@ -170,6 +198,53 @@
 		}
 	}
 	
+	// Records what the layout without a header is about to change. The clip range is left out,
+	// because setContent assigns it for every item.
+	private void SaveHeaderLayout() {
+		BoxCollider contentCollider = tableView.content.collider as BoxCollider;
+
+		savedItemActive = item.activeSelf;
+		savedTablePos = tableView.transform.localPosition;
+		savedContentCenter = contentCollider.center;
+		savedContentSize = contentCollider.size;
+		savedBarBackgroundScale = scrollBar.background.transform.localScale;
+		savedBarForegroundScale = scrollBar.foreground.transform.localScale;
+		headerLayoutChanged = true;
+	}
+
+	private void RestoreHeaderLayout() {
+		BoxCollider contentCollider = tableView.content.collider as BoxCollider;
+
+		item.SetActive(savedItemActive);
+		tableView.transform.localPosition = savedTablePos;
+		contentCollider.center = savedContentCenter;
+		contentCollider.size = savedContentSize;
+		scrollBar.background.transform.localScale = savedBarBackgroundScale;
+		scrollBar.foreground.transform.localScale = savedBarForegroundScale;
+		headerLayoutChanged = false;
+	}
+
+	// Undoes the variants of the previous item. It does nothing for the first item, or after an
+	// item that used neither variant.
+	private void RestoreLayout() {
+		if(headerLayoutChanged)
+		{
+			RestoreHeaderLayout();
+		}
+
+		if(dialogSizeChanged)
+		{
+			this.gameObject.GetComponent<BoxCollider>().size = savedDialogSize;
+			dialogSizeChanged = false;
+		}
+
+		if(highlightedTitle != null)
+		{
+			highlightedTitle.color = savedTitleColor;
+			highlightedTitle = null;
+		}
+	}
+
 	void UseItem() {
 		UseItemHandler(this, new ListItem.ItemEventArgs(shopVo, (int)ListItem.ButtonEventType.USE_ITEM_BUTTON));
 	}
